The raid damage meter's percentage jumps from one value to the next. In an attack raid the total damage is polled every quarter second and the label snaps to each new number, with every star earned so far appearing at the same moment. In a defense raid the heart's health snaps down on each hit, and the label pops again even when a hit leaves the rounded percentage unchanged. The meter should count smoothly towards each new value without lagging noticeably. Stars should appear as the count passes them, and the finished count should read correctly the moment combat ends.

Today the meter has a single path to the screen. SetDamageLabel writes the formatted percentage into DamageLabel and then resets and plays the label's TweenScale. Three callers feed it. Start sets the initial 0 for an attack raid or 100 for a defense raid. UpdateDamage runs every 0.25 s through InvokeRepeating in attack raids. dungeonHeart_DamageReceived fires on each hit to the heart in defense raids. Every value arrives at the label in one step, so a poll that moves the total from 12 to 40 shows 12 and then 40, with nothing in between.

Stars are worse. UpdateDamage sets m_damagePercent and immediately calls UpdateStars. UpdateStars asks DkUtil.CalculateStars for the star count at m_damagePercent and runs its while loop until m_numStars catches up. If one poll carries the damage past more than one threshold, each of those stars gets its tween and its EarnStar sound in the same frame. The reward is earned, but it reads as a burst rather than as progress.

Defense raids have a smaller flaw of the same kind. dungeonHeart_DamageReceived computes HitPoints over MaxHitPoints, rounds the percentage and hands it to SetDamageLabel on every hit, changed or not. A heart at 400 max taking a hit from 399 to 398 rounds to 100 both times, yet the label text is rewritten and the pop tween restarts. Also, the handler never stores its value in m_damagePercent, so that field stays at the 100 set in Start for the whole defense raid.

I want the label to hold a target value and a displayed value, and to let the displayed value move towards the target over a few frames in an Update method. Integer changes of the displayed value get written to the label. The polling cadence and the heart events still decide what the true value is. The counter only decides how it is presented. I keep m_damagePercent as the real value, because UpdateDamage's upward crossing of 50 triggers TriggerImmortalRecoveredMessage. That message belongs to the actual damage, not the animation, so its condition stays on m_damagePercent and currentDamagePercent exactly as it is.

The code itself suggests a cheaper option: raise the InvokeRepeating frequency so the jumps get smaller. That does nothing for defense raids, which are event-driven, and a single large burst of damage still arrives as one big jump. Another option is to drive the label from a tween, but NGUI's TweenScale is already used for the pop, and there is no number tween in use here to reuse. A plain per-frame MoveTowards on a float keeps the logic in this file and covers both raid types with one path.

Speed needs care. A fixed rate alone would make a large jump lag for seconds behind a fast-moving fight. A fixed duration alone would make a one-point change crawl. I fix the speed once, when a new target arrives: it is CountSpeed points per second, raised if necessary so the remaining distance is covered within MaxCountDuration. Computing it once per target rather than every frame keeps the duration bound honest. If the speed were recomputed from the shrinking distance each frame, the approach would decay and take longer than promised. Both values are public fields so the designers can tune them in the inspector. They default to 30 points per second and 0.75 s.

Two examples with those defaults. In an attack raid a poll moves the total from 12 to 40. Today the label shows 40 in the next frame and any stars for 40 appear together. With the new lines the distance is 28, the speed is the larger of 30 and 28 / 0.75 ≈ 37.3, and the label ticks 13, 14 and onward to 40 over about 0.75 s. Each star is awarded in the frame where the shown value first yields it. In a defense raid a 400 HP heart drops to 300. Today the label jumps from 100 to 75. Now the distance is 25, the speed is about 33.3, and the label counts down to 75 in about 0.75 s. A 3-point change moves at the 30 floor and finishes in a tenth of a second.

The pop tween cannot keep firing on every written value. Restarting TweenScale on each counted integer would pin the label at the start of its scale animation for the whole count. So the tween moves into its own method and plays once when a new target is accepted, which marks that something changed. The counted steps only rewrite the text. A new target that equals the current one is ignored, and this is what stops the defense-raid label from popping on hits that round to the same percentage. The defense handler also starts storing its rounded result in m_damagePercent, so the field reflects the heart's health.

UpdateStars switches from m_damagePercent to the shown value, and UpdateDamage stops calling it directly. The counter calls it whenever the shown integer changes. The early return for defense raids stays, so stars remain hidden there. m_numStars still only grows, so a star cannot be awarded twice. The heart-destroyed handler still calls UpdateStars at once. The bonus star therefore appears when the heart falls, combined with whatever value has been counted so far, and any remaining damage stars follow as the count continues.

Combat end needs one more step. CombatManager_OnCombatEnd cancels polling so the final value is not overwritten. If the counter is still moving at that moment, the last value would keep rolling into place under the end-of-combat UI. When the shown value differs from the target, I snap straight to the target and run UpdateStars once, so any outstanding stars are awarded together at the end. The existing comment gets a sentence about this.

Start uses the same snap, so the initial 0 or 100 is written instantly with the pop it has always had. Snapping sets the target, the displayed float and the shown integer together. The first Update, which Unity runs after Start, then finds nothing to do. The same holds for the scouting tutorial, where no polling starts and the target never moves. A PvP raid still deactivates the object and returns early, so Update never runs there.

There is one degenerate setting. If CountSpeed is zero or negative and MaxCountDuration is zero or negative, the computed speed would be zero or negative and the label would never reach its target. In that case the new target is snapped immediately and the stars are updated at once. That is today's jumping behaviour, and it gives a simple way to switch counting off.

Counting uses Time.deltaTime, so a zero time scale freezes the count along with the game. The snap at combat end keeps that from leaving a wrong final number, provided the end event arrives. Rounding uses (int)Mathf.Round, as the defense handler already does, and MoveTowards lands exactly on the target, so the last written value always equals the target.

A test should pin down several things. With default tuning, a target jump of 28 finishes within 0.75 s of simulated frames and passes through intermediate integers. A one-point change finishes at the CountSpeed floor. Setting the same target twice does not replay the tween. Stars are awarded from the shown value, not before it. Combat end with a count in flight leaves the label at the target and awards any missing stars. The 50-percent message fires on the polled value, even while the label still shows less than 50.

@@ -13,6 +13,18 @@
 	private int m_numStars;
 	private bool m_registeredForUpdates;
 	
+	// How fast the label counts towards a new value, in percent points per second.
+	public float CountSpeed = 30f;
+	// Longest time the label may take to reach a new value; big jumps count faster to keep to it.
+	public float MaxCountDuration = 0.75f;
+	
+	// Value the label is counting towards, the fractional value in between, the whole number
+	// currently written to the label and the speed chosen for the current count.
+	private int m_targetPercent;
+	private float m_displayedPercent;
+	private int m_shownPercent;
+	private float m_countSpeed;
+	
 	
 	private void Start() {
 		// In a defense raid the label shows the heart's remaining health (see
@@ -35,7 +47,7 @@
 	
 		m_registeredForUpdates = false;
 		RegisterForUpdates( true );
-		SetDamageLabel( m_damagePercent );
+		SnapDamageLabel( m_damagePercent );
 		
 		if( !MonoSingleton<TutorialController>.Instance.ScoutingTutorialDungeon && !IsDefenseRaid() ) {
 			// Attack raids poll the total damage every 0.25 s, starting at once. Defense raids are
@@ -45,13 +57,35 @@
 
 	}
 
+	private void Update() {
+		// The label counts towards the latest value instead of jumping to it. Nothing happens
+		// once the whole number shown has reached the target.
+		if( m_shownPercent == m_targetPercent ) {
+			return;
+		}
+		
+		m_displayedPercent = Mathf.MoveTowards( m_displayedPercent, m_targetPercent, m_countSpeed * Time.deltaTime );
+		int shownPercent = (int)Mathf.Round( m_displayedPercent );
+		if( shownPercent != m_shownPercent ) {
+			m_shownPercent = shownPercent;
+			WriteDamageLabel( m_shownPercent );
+			// Stars follow the counted value, so each one pops as the label passes its threshold.
+			UpdateStars();
+		}
+	}
+
 	private void OnDestroy() {
 		RegisterForUpdates( false );
 	}
 
 	private void CombatManager_OnCombatEnd() {
-		// Polling stops here so the final value is not overwritten after combat ends.
+		// Polling stops here so the final value is not overwritten after combat ends. A count
+		// still running jumps straight to that value so the result can be read at once.
 		CancelInvoke( "UpdateDamage" );
+		if( m_shownPercent != m_targetPercent ) {
+			SnapDamageLabel( m_targetPercent );
+			UpdateStars();
+		}
 		RegisterForUpdates( false );
 		
 		AudioController.PostEvent( AudioController.Global.HeartCritOff );
@@ -110,11 +144,13 @@
 		Building heart = obj as Building;
 		float damagePercent = 0f;
 		if( heart.MaxHitPoints > 0 ) {
-			// Example: 300 of 400 HP gives 0.75, shown as 75. A zero MaxHitPoints shows 0 instead
-			// of dividing by zero.
+			// Example: 300 of 400 HP gives 0.75, and the label counts to 75. A zero MaxHitPoints
+			// gives 0 instead of dividing by zero.
 			damagePercent = (float)heart.HitPoints / heart.MaxHitPoints;
 		}
-		SetDamageLabel( (int)Mathf.Round( damagePercent*100f ) );
+		// Hits that leave the rounded value unchanged neither restart the count nor the tween.
+		m_damagePercent = (int)Mathf.Round( damagePercent*100f );
+		SetDamageTarget( m_damagePercent );
 	}
 	
 	private void UpdateDamage() {
@@ -129,15 +165,55 @@
 				}
 	
 				m_damagePercent = currentDamagePercent;
-				UpdateStars();
-				SetDamageLabel( m_damagePercent );
-			}
-		}
-	}
-
-	private void SetDamageLabel( int damagePercent ) {
+				// Stars are awarded by the counter in Update as the label passes each threshold.
+				SetDamageTarget( m_damagePercent );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts counting the label towards a new value. The speed is fixed here: at least
+	/// CountSpeed, and fast enough to arrive within MaxCountDuration. The tween plays once per
+	/// new value rather than on every counted step. With both settings at zero or below the
+	/// value is shown at once.
+	/// </summary>
+	private void SetDamageTarget( int damagePercent ) {
+		if( damagePercent == m_targetPercent ) {
+			return;
+		}
+		
+		m_targetPercent = damagePercent;
+		m_countSpeed = CountSpeed;
+		if( MaxCountDuration > 0f ) {
+			m_countSpeed = Mathf.Max( m_countSpeed, Mathf.Abs( m_targetPercent - m_displayedPercent ) / MaxCountDuration );
+		}
+		
+		if( m_countSpeed <= 0f ) {
+			SnapDamageLabel( damagePercent );
+			UpdateStars();
+			return;
+		}
+		
+		PlayLabelTween();
+	}
+
+	private void SnapDamageLabel( int damagePercent ) {
+		m_targetPercent = damagePercent;
+		m_displayedPercent = damagePercent;
+		m_shownPercent = damagePercent;
+		WriteDamageLabel( damagePercent );
+		PlayLabelTween();
+	}
+
+	private void WriteDamageLabel( int damagePercent ) {
 		if( DamageLabel != null ) {
 			DamageLabel.text = StringTables.Ui["GENERIC_PERCENT_FORMAT", damagePercent];
+		}
+	}
+
+	private void PlayLabelTween() {
+		if( DamageLabel != null ) {
+			// The pop marks a new value arriving, not each step of the count.
 			
 			TweenScale tweener = DamageLabel.GetComponent<TweenScale>();
 			if( tweener != null ) {
@@ -152,7 +228,8 @@
 			return;
 		}
 		
-		int numStarsToDisplay = DkUtil.CalculateStars( (uint)m_damagePercent, m_heartDestroyed );
+		// Stars use the value the label shows, so they appear as the count passes them.
+		int numStarsToDisplay = DkUtil.CalculateStars( (uint)m_shownPercent, m_heartDestroyed );
 		// m_numStars only grows, so each star is awarded once. Stars needs at least as many
 		// entries as CalculateStars can return. A star that already shows the reward sprite gets
 		// no tween but is still counted and plays the sound.
